A resource reward can be any whole number between the min and max set in the rewards data, so a range of 10 to 50 gives players amounts such as 37 as readily as 40. The data has no way to ask for round amounts. Let each resource entry carry an optional "step", so that its rewards start at min and go up in that interval without passing max, all equally likely. Entries without a step must behave exactly as today. A step below 1 should be refused with a clear error when the settings load.

Today GetReward picks a resource by weight and then takes its amount straight from Randomizer.Range(resource.Min, resource.Max + 1). The + 1 suggests that the upper bound of that integer call is exclusive, so every whole number from Min to Max can come up. The Resource class holds only Type, Min, Max and Weight, so whoever tunes the rewards can move the bounds but cannot say how coarse the amounts between them should be. The only way to get nothing but round numbers from an entry is to make its Min and Max equal, which removes the variation within that entry altogether.

The spacing belongs to the resource entry, next to the bounds it refines. A sensible interval for one resource type is probably wrong for another, so a single global value would not serve. Keeping it on Resource also means that GetReward reaches it through the entry it has already picked, and IRewardSettings, which exposes the entries as RewardSettings.Resource[], does not need a new member.

The tempting shortcut is to keep the present draw and round the result down to a multiple. That skews the odds. With Min 10, Max 50 and an interval of 10, the present call has 41 possible results; ten of them would fall to 10, ten to 20, and only the single result 50 would stay 50. The top reward would become ten times rarer than the others without anyone asking for it. So I count the possible amounts first, draw one of them, and then scale. AmountCount is (Max - Min) / Step + 1, and the integer division drops any remainder that would go past Max.

I draw from Min to Min + AmountCount rather than from zero. With a Step of 1, Min + AmountCount is Min + (Max - Min) + 1, which is Max + 1, so the randomizer receives the very arguments it receives now and the scaling returns the drawn value untouched. Existing data therefore keeps not just the same range but the same result for the same random sequence, and this needs no special branch.

Take Min 10, Max 50 and a step of 10. At present the step in the data would be ignored, the call is Range(10, 51), and a draw of 37 gives 37. With the new lines AmountCount is 5, the call is Range(10, 15), and a draw of 13 gives 10 + 3 * 10, which is 40. If Max is 45 instead, AmountCount is 4 and the possible amounts are 10, 20, 30 and 40. Max is then a ceiling and not itself a reward, so the comment on Resource has to say so.

The key must be optional, because the rewards data as it stands need not have it and the other fields are read by plain indexing, which probably throws on a missing key. JsonData can be asked through IDictionary whether it contains a key, which calls for the System.Collections import. A missing step reads as 1. The Resource constructor also sets Step to 1, so that an entry built in code with an object initializer, as a test might do, does not divide by zero.

A step of 0 would divide by zero in the middle of a draw, and a negative one would yield nonsense. I reject both while reading the settings, with an ArgumentException that names the resource type and the value. GameContext builds RewardSettings while binding it, so a bad entry shows up there and not when a player opens a reward. RewardDialogMediator calls GetReward(null) and uses the Resources and Energy of the result; that signature and the shape of Reward stay as they are.

Tests should pin down that an entry without a step asks the randomizer for Min and Max + 1 and returns the drawn number. For 10 to 50 by 10 they should check that the lowest and highest draws give 10 and 50, and for 10 to 45 by 10 that the highest gives 40. Loading data with a step of 0 or -5 should throw, and loading it without the key should leave Step at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using fertilizer.util;
 using LitJson;
@@ -31,15 +32,27 @@
 	public class RewardSettings : IRewardSettings
 	{
 		/// <summary>
-		/// A resource that a reward can be: its amounts from Min to Max, and its weight among the
-		/// others.
+		/// A resource that a reward can be: its amounts from Min up to at most Max, Step apart, and
+		/// its weight among the others.
 		/// </summary>
 		public class Resource
 		{
+			public Resource()
+			{
+				Step = 1;
+			}
+
 			public ResourceType Type { get; set; }
 			public int Min { get; set; }
 			public int Max { get; set; }
+			public int Step { get; set; }
 			public float Weight { get; set; }
+
+			/// <summary>
+			/// How many different amounts there are. Min is always one of them, Max only if a whole
+			/// number of steps leads to it.
+			/// </summary>
+			public int AmountCount { get { return (Max - Min) / Step + 1; } }
 		}
 
 		public RewardSettings(JsonData data)
@@ -52,8 +65,26 @@
 				Type = (ResourceType)Enum.Parse(typeof(ResourceType), (string)resources[i]["type"]),
 				Min = (int)resources[i]["min"],
 				Max = (int)resources[i]["max"],
+				Step = ReadStep(resources[i]),
 				Weight = (float)(double)resources[i]["weight"]
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// The optional step between a resource's amounts: 1 if the data does not give it.
+		/// </summary>
+		private static int ReadStep(JsonData resource)
+		{
+			if (!((IDictionary)resource).Contains("step"))
+			{
+				return 1;
+			}
+			var step = (int)resource["step"];
+			if (step < 1)
+			{
+				throw new ArgumentException("The reward step of " + (string)resource["type"] + " must be at least 1, but is " + step);
+			}
+			return step;
 		}
 
 		public TimeSpan FortuneTellerInterval { get { return TimeSpan.Zero; } }
@@ -86,7 +117,10 @@
 			}
 			var pick = Randomizer.Range(0f, Settings.ResourceRewards.Sum(r => r.Weight));
 			var resource = Settings.ResourceRewards.First(r => (pick -= r.Weight) < 0 || r == Settings.ResourceRewards.Last());
-			var amount = Randomizer.Range(resource.Min, resource.Max + 1);
+			// Draw among the possible amounts and scale afterwards: rounding a draw from the whole
+			// range would make the highest amount rarer than the others.
+			var drawn = Randomizer.Range(resource.Min, resource.Min + resource.AmountCount);
+			var amount = resource.Min + (drawn - resource.Min) * resource.Step;
 			Func<ResourceType, int> of = type => resource.Type == type ? amount : 0;
 			return new Reward(new GameResources(of(ResourceType.Basic), of(ResourceType.Rare), of(ResourceType.Gold), of(ResourceType.Diamond)), 0);
 		}
